The Value setter of an Atom content element understands strings, single XML nodes and byte arrays, but content often comes as a stream, a text reader or a list of XML nodes. Today these are accepted without complaint and the entry ends up holding the object's ToString text, normally a type name, instead of the content. Value should accept all three: a stream as binary content, a text reader as the equivalent string, and a node list as its nodes in order. Streams and readers should be read from their current position and left open. Everything accepted today must be stored as before.

The Value setter takes an object and picks a treatment from its runtime type. A string gets its own branch, an XmlNode is written as markup or as text depending on Mode, and a byte array ends as base64 text. Whatever is left falls into the final branch, where, as its comment says, any other type is stored through its ToString text. That suits a number or a date, but it is wrong for an object that merely carries content.

Three such carriers are obvious for a content element. An attachment or image is usually at hand as a Stream, a body of text as a TextReader, and a run of sibling elements as an XmlNodeList, which is what ChildNodes and SelectNodes return. None of them matches the earlier branches: a Stream is not a byte array, a StreamReader is not a string, and an XmlNodeList does not derive from XmlNode. They all reach the ToString branch, and since these classes normally do not override ToString, the entry receives a type name. Nothing throws, so the caller learns of it only by looking at the stored document.

Take a MemoryStream positioned at the start of the bytes 1, 2, 3. At present the content text becomes System.IO.MemoryStream. With the new handling the setter first turns the stream into a three-byte array, and the existing base64 lines then set Mode to Base64 and store AQID. Reading that text back as base64 gives the same three bytes, which is what a caller who assigned a stream expects.

For the node list, take the children of an element that holds a paragraph with "one" followed by a paragraph with "two", assigned to content in Xml mode. At present the stored text is the name of the list class. Afterwards the inner markup is <p>one</p><p>two</p>. In Escaped mode the same list gives onetwo, the two inner texts with no separator, which is also what InnerText returns for a parent element holding both paragraphs. I prefer that to inventing a space or line break that the source nodes never contained.

I considered separate loading methods for streams and readers, but the setter already is the place where the type of the value decides how it is stored. Adding methods beside it would leave the misleading ToString result in place for anyone who assigns the stream directly. Extending the setter closes the gap where it occurs and asks nothing new of callers who use the property already.

Streams and readers do not need storage rules of their own. Once drained, a reader is just a string and a stream is just a byte array, so I convert them at the top of the setter and let the type checks below carry on with the converted value. A reader therefore follows exactly the path of the equivalent string, including its switch on Mode, and text that fails to parse as markup fails in the same way. The two checks use the is operator, so a null value passes them untouched and still meets the GetType call it meets now.

Doing the conversion first has a second benefit. If reading fails halfway, or the stream cannot be read at all, the exception leaves the setter before the mode attribute or the node's text has been altered, so the element keeps its previous content. For the stream I loop over Read until it returns zero, because a stream may legitimately hand back fewer bytes than requested. Stream.CopyTo would be shorter, but it arrived only with .NET Framework 4, and I do not know that every build of this library targets that; the loop works everywhere.

Ownership and position need a clear rule. The setter did not open the stream or the reader, so it does not close either of them; a caller with a using block keeps control. It also does not rewind. Many streams cannot seek, and a caller may have skipped a header on purpose. The price is that a MemoryStream that has just been written, and still stands at its end, yields empty content. That is how most .NET code that consumes a stream behaves, so I state it in the property's documentation instead of guessing.

The node list belongs with the single node, because the same Mode cases apply: outer markup in Xml mode, inner text in Escaped mode, and a fall back from Base64 to Escaped. I widen that branch rather than repeat its switch. Both forms are collected into a List of XmlNode, and one helper joins either the outer markup or the inner text. For a single node the joined string is simply that node's own string, so the stored result is the same as now.

Copying into a list also protects against a live view. A caller may assign the content element's own ChildNodes, or a selection from it, and the write replaces those very children. With the nodes collected and the string built before the assignment, the write cannot disturb the enumeration. Because the nodes travel as a string, they may also come from a different document without any import step. An empty list produces an empty string and so clears the content, which is a fair reading of assigning no nodes.

As for the rest of the program, AtomContent and AtomSubContent both derive from this class, and the property is virtual, so whether either overrides the setter still has to be checked; an override that does its own type tests would not pick this up. AtomContentList works with the wrapped node itself, and that node stays the same object here, so I expect nothing to change there. The only difference a present caller can notice is for someone who assigns one of the three carriers and receives a type name today.

Tests should pin the three-byte stream giving AQID with Mode at Base64, a stream advanced by one byte storing only the remaining two, and both stream and reader still usable afterwards. A stream whose Read returns one byte at a time would guard the loop, and one that throws should leave the earlier content and mode intact. For lists I want the two paragraphs in Xml and Escaped mode, the element's own ChildNodes assigned back to it, and an empty list. A single XmlNode in each mode and an integer, still stored as its text, would confirm that existing behaviour holds.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 using Galvirel;
 
@@ -41,6 +43,12 @@
 		/// The value of the encapsulated content XML node object.
 		/// </summary>
 		/// <remarks>This property is instructed by the current mode of the content and will return the value conformingly. For example, when this content is in escaped mode, this property would return the unescaped text.</remarks>
+		/// <value>
+		/// The setter takes a string or a TextReader as text, a byte array or a Stream as binary
+		/// content, and an XmlNode or an XmlNodeList as nodes. Readers and streams are read from their
+		/// current position to their end and are left open. Any other object is stored as its
+		/// ToString text.
+		/// </value>
 		public virtual object Value
 		{ 
 			get
@@ -61,6 +69,17 @@
 			}
 			set
             {
+				// Readers and streams are drained before the node is touched, so a failing read leaves
+				// the content as it was. They stay open, because they belong to the caller.
+				if(value is TextReader)
+				{
+					value = ((TextReader)value).ReadToEnd();
+				}
+				else if(value is Stream)
+				{
+					value = ReadBinary((Stream)value);
+				}
+
 				// a value of type string was passed in
 				if(value.GetType() == typeof(string))
                 {
@@ -92,23 +111,37 @@
 							break;
 					}
 				}
-				// a value of type XmlNode was passed in
-				else if(value is XmlNode)
-				{
+				// a value of type XmlNode, or a list of them, was passed in
+				else if(value is XmlNode || value is XmlNodeList)
+				{
+					// The nodes are collected first, because a node list may be a live view of the
+					// very children that are about to be replaced.
+					List<XmlNode> _nodes = new List<XmlNode>();
+					if(value is XmlNode)
+					{
+						_nodes.Add((XmlNode)value);
+					}
+					else
+					{
+						foreach(XmlNode n in (XmlNodeList)value)
+						{
+							_nodes.Add(n);
+						}
+					}
 					switch(Mode)
 					{
 						case ContentMode.Xml:
 							// OuterXml keeps the passed node's own element, so the node becomes a
 							// child of the content element rather than just having its contents
 							// copied.
-							_contentNode.InnerXml = ((XmlNode)value).OuterXml;
+							_contentNode.InnerXml = JoinNodes(_nodes, true);
 							break;
 						case ContentMode.Escaped:
-							_contentNode.InnerText = ((XmlNode)value).InnerText;
+							_contentNode.InnerText = JoinNodes(_nodes, false);
 							break;
 						case ContentMode.Base64:
 							this.Mode = ContentMode.Escaped;
-							_contentNode.InnerText = ((XmlNode)value).InnerText;
+							_contentNode.InnerText = JoinNodes(_nodes, false);
 							break;
 					}
 				}
@@ -126,7 +159,7 @@
 					Mode = ContentMode.Base64;
 					_contentNode.InnerText = Convert.ToBase64String((Byte[])value);
 				}
-				// anything else in obj form
+				// anything else in obj form; readers, streams and node lists are handled above
 				else
 				{
 					// Any other type is stored through its ToString text, and the mode is switched
@@ -144,6 +177,40 @@
 		public override string ToString()
 		{
 			return this.Value.ToString ();
+		}
+
+		/// <summary>
+		/// Reads a stream from its current position to its end.
+		/// </summary>
+		/// <param name="stream">The stream to read. It is left open.</param>
+		/// <returns>The bytes that were read.</returns>
+		private static Byte[] ReadBinary(Stream stream)
+		{
+			MemoryStream _bytes = new MemoryStream();
+			Byte[] _buffer = new Byte[4096];
+			int _count;
+			// A stream may return fewer bytes than asked for; only zero marks its end.
+			while((_count = stream.Read(_buffer, 0, _buffer.Length)) > 0)
+			{
+				_bytes.Write(_buffer, 0, _count);
+			}
+			return _bytes.ToArray();
+		}
+
+		/// <summary>
+		/// Joins the given nodes in order, without a separator.
+		/// </summary>
+		/// <param name="nodes">The nodes to join.</param>
+		/// <param name="asMarkup">True to join the outer markup, false to join the inner text.</param>
+		/// <returns>The joined string, which is empty when there are no nodes.</returns>
+		private static string JoinNodes(List<XmlNode> nodes, bool asMarkup)
+		{
+			StringBuilder _joined = new StringBuilder();
+			foreach(XmlNode n in nodes)
+			{
+				_joined.Append(asMarkup ? n.OuterXml : n.InnerText);
+			}
+			return _joined.ToString();
 		}
 
 		/// <summary>
